Working out the text of an intercom message can hang the game. Sprite tags are swapped for the icon bank's markup until no tag is left, so if the markup for a tag contains that same tag, directly or through another one, the text keeps growing and the call never returns. Message text must always come back. Ordinary tags, repeated tags, and tags nested inside other markup should still turn into icons as they do today. A tag that leads back to itself should stay in the message as plain text, where an author can spot it.

CalculateText formats the message with textParams and then enters a while loop. Each round matches the whole message, takes the last sprite tag because the leading group is greedy, cuts it out, inserts whatever TextIconsBank.GetSpriteFromAsset gives, and matches the whole result again. The only way out of the loop is a message with no tag in it. Nothing guarantees that, because the inserted markup is searched again together with everything else.

The comment in the loop admits the problem, but states it too broadly. If the markup for one tag contains a different tag whose own markup is clean, the next round replaces that one and the loop finishes. Only a tag that leads back to itself is fatal. Suppose the bank answers [sprite:icons.coin] with <b>[sprite:icons.coin]</b>. From "Pay [sprite:icons.coin]" the present code makes "Pay <b>[sprite:icons.coin]</b>", then "Pay <b><b>[sprite:icons.coin]</b></b>", and so on, with the string growing each round. The intercom calls CalculateText to get the text it displays, so a single bad entry probably freezes the game rather than spoiling one message.

The simplest cure would be one Regex.Replace over the message that never looks inside the inserted markup. It always ends, but it would quietly stop resolving nested tags that work now. A cap on the number of rounds has a different flaw: any number I pick is arbitrary, and a cyclic tag would still leave a pile of repeated wrapping markup before the cap stops it. I want the finite cases untouched and only the endless ones cut off, so the code has to know which tags it is currently inside.

That points to recursion. InsertSprites replaces each tag in a text, and ResolveSpriteTag fetches the markup for one tag and passes that markup through InsertSprites again. While this happens the tag sits in openTags, and it is taken off once its markup is done. A tag found in openTags is returned as it stands. With the coin entry above, the message becomes "Pay <b>[sprite:icons.coin]</b>" and the call returns. If tag A leads to B and B leads back to A, the result holds A's markup around B's markup around the literal text of A.

Taking the tag off the list afterwards matters as much as putting it on. With a plain set of tags already seen, "[sprite:icons.coin] or [sprite:icons.coin]" would show one icon and one raw tag. Here the first coin is closed before the second is reached, so both become icons. The list is created fresh for each CalculateText call, so an exception halfway through cannot leave stale tags behind for the next message.

The compiled regex now needs to match only the tag, since Regex.Replace supplies the surrounding text itself. The asset and the name become groups 1 and 2 instead of 2 and 3. The Singleline option goes too: it only affects the dot wildcard, and the tag pattern has none outside a character class, so a message with line breaks is handled as before. SpriteRegex is public and other code may rely on it, so it stays. I build it from the tag pattern as a constant expression, which gives exactly the same string and keeps the tag syntax in one place. Its comment has to change, because it describes replacement from right to left, one match per loop, and that stops being true.

Two small differences remain. The bank is now asked for sprites from left to right instead of right to left, which matters only if GetSpriteFromAsset has side effects that depend on order; that is unlikely but should be checked. Also, a tag that comes into being only when inserted markup joins up with the characters around it, as in one tag written inside another tag's asset part, is no longer picked up. That would need markup made purely of word characters, and I see no sensible use for it.

Failure behaviour holds. If the bank returned null, string.Insert throws ArgumentNullException today, and Regex.Replace throws the same type for a null input. Formatting still runs before any sprite is inserted, so braces in sprite markup remain safe, and tags that arrive through textParams are still resolved. The scale argument passed to the bank stays at 1f.

Tests should cover a message without tags, one tag with text on both sides, the same tag twice, and a tag after a line break. For nesting they should pin a tag whose markup holds a different tag, which must resolve fully, then a tag containing itself and a pair containing each other, both of which must return with the repeated tag left literal. The nested cases need bank entries with chosen markup, so the bank probably has to be filled by the test. One more check should compare SpriteRegex with its present literal value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using LanleTix;
@@ -27,11 +28,15 @@
     //supposed use: create a new IntercomCommunicate with params before setting onto Intercom.ShowCommunicate, like advancedString
     public string[] textParams;
     /// <summary>
-    /// The pattern matches the last [sprite:asset.name] tag because the leading (.*) is greedy.
-    /// Tags are therefore replaced from right to left, one match per loop.
+    /// A single [sprite:asset.name] tag. Group 1 is the asset, group 2 is the sprite name.
     /// </summary>
-    public const string SpriteRegex = "(.*)\\[sprite:(\\w+)[.](\\w+)\\](.*)$";
-    static Regex reg = new Regex("(.*)\\[sprite:(\\w+)[.](\\w+)\\](.*)$", RegexOptions.Singleline);
+    const string SpriteTagRegex = "\\[sprite:(\\w+)[.](\\w+)\\]";
+    /// <summary>
+    /// The same tag together with the text around it. The leading (.*) is greedy, so of several
+    /// tags the last one is matched. Replacing tags in a message uses SpriteTagRegex instead.
+    /// </summary>
+    public const string SpriteRegex = "(.*)" + SpriteTagRegex + "(.*)$";
+    static Regex reg = new Regex(SpriteTagRegex);
 
     public string CalculateText()
     {
@@ -49,18 +54,7 @@
         // sprite markup are not affected by formatting.
         messageText.TryFormat(out messageText, textParams);
 
-        Match m = reg.Match(messageText);
-        while (m.Success)
-        {
-            string spriteAsset = m.Groups[2].Captures[0].Value;
-            string spriteName = m.Groups[3].Captures[0].Value;
-            // The tag, from the end of group 1 to the start of group 4, is replaced with the
-            // bank's sprite markup. If that markup still contains a sprite tag, the loop never
-            // ends.
-            messageText = messageText.Remove(m.Groups[1].Length, m.Groups[4].Index - m.Groups[1].Length).Insert(m.Groups[1].Length, TextIconsBank.GetSpriteFromAsset(spriteAsset, spriteName, 1f));
-            m = reg.Match(messageText);
-        }
-        return messageText;
+        return InsertSprites(messageText, new List<string>());
     }
 
     /// <summary>
@@ -85,4 +79,37 @@
     {
         advancedString = advString;
     }
+
+    /// <summary>
+    /// Replaces every sprite tag in the text with the bank's sprite markup, from left to right.
+    /// </summary>
+    /// <param name="openTags">Tags whose markup is being resolved right now, outermost first.</param>
+    static string InsertSprites(string text, List<string> openTags)
+    {
+        return reg.Replace(text, tag => ResolveSpriteTag(tag, openTags));
+    }
+
+    /// <summary>
+    /// Gives the markup for one tag. The markup may contain further tags, which are resolved too.
+    /// A tag that comes back inside its own markup is left as plain text, because replacing it
+    /// would never end.
+    /// </summary>
+    static string ResolveSpriteTag(Match tag, List<string> openTags)
+    {
+        if (openTags.Contains(tag.Value))
+        {
+            return tag.Value;
+        }
+
+        string spriteAsset = tag.Groups[1].Value;
+        string spriteName = tag.Groups[2].Value;
+        string markup = TextIconsBank.GetSpriteFromAsset(spriteAsset, spriteName, 1f);
+
+        // The tag is open only while its own markup is resolved, so the same tag can still be
+        // used many times in one message.
+        openTags.Add(tag.Value);
+        string resolved = InsertSprites(markup, openTags);
+        openTags.RemoveAt(openTags.Count - 1);
+        return resolved;
+    }
 }
